The 6.X transfer schema records its booleans, GUID references and timeout only as default strings, so it cannot tell whether the text on a transfer element is usable. A timeout of "ten" or a mistyped destination reference goes unremarked here and can only surface later. Code that holds a 6.X transfer element should be able to ask the schema which of those values are present but cannot be read as their kind, and get the property names back in declaration order. Missing attributes are fine. The declared properties, their defaults and existing conversions must not change.

Every property in this schema from Destination onward is declared through XmlProperty.Generate with a name and a default string. The kind of value is visible only in how the default is built: IsReportable uses false.ToString(), Timeout uses "10", and the comment above Destination says that DestinationRefId and TransferPromptRefID default to Guid.Empty as text. The kind is therefore known to whoever reads the source, but the class offers no way to apply it to a real element. The header comment confirms that the constructor only calls Add and that no matching logic is defined here.

Take an element with Timeout="ten" and CampOnBusy="true". Under the present lines, nothing in the schema can say that the first value is bad, because both are just text beside a declared name. With FindUnreadableValues the same element gives a list holding the single name "Timeout". CampOnBusy passes because bool.TryParse ignores case, which matters since the declared default is the capitalized "False" while hand-edited markup may well use lower case. An element with DestinationRefId="1234" and Timeout="10" gives only "DestinationRefId".

I want the check to live beside the declarations, since that is where the kinds are decided. Deriving the kind from the XmlProperty objects would avoid repeating the names, but I would have to rely on members of XmlProperty that I have not confirmed, and guessing a kind from a default string is fragile: "10" could equally be free text. Stating each name with its kind is short and explicit. I also avoid adding any static field for this. TransferActivitySchema7005 derives from this class and passes TransferActivitySchema6000 to XmlProperty.GetStaticXmlProperties, which probably collects static members by reflection, so a new field could disturb that list. Methods leave the set of declared properties alone.

The result is a list of names rather than an exception or a single boolean. An element can have several bad values at once, and a caller that reports problems wants all of them in one pass. A caller that only needs a yes or no can look at Count. The names come back in the order of the declarations, so the output is stable and easy to compare. Nothing calls the check automatically, so existing conversions behave as they do today.

An absent attribute is not an error, because the schema has a default for it; GetAttributeNode returns null in that case and the name is skipped. I use it instead of GetAttribute because the latter returns an empty string both for a missing attribute and for an empty one. An attribute that is present but empty is reported, since empty text is neither a boolean, a GUID nor a number. The check reads unqualified attributes on the element itself, which is probably how these properties are written. If some 6.X documents hold them as child elements, those values go unchecked, and that still has to be confirmed against real documents.

The timeout check asks only for a whole number that fits an int, parsed with the invariant culture so that the machine's regional settings play no part. I do not reject negative numbers, because the schema states no range and -1 may carry a meaning elsewhere. For the same reason I leave DestinationType and TransferType out: the declarations give one default each, such as "Queue", but not the full set of allowed words, and a guessed set would flag valid documents. Destination is free text, so there is nothing to verify.

A test should pin down that an element without any of these attributes yields an empty list, and that the declared defaults written out as attributes also yield an empty list. It should then cover one bad value per kind, an empty attribute, "true" in lower case, and "-1" as an accepted timeout. One more case with all six values broken should fix the order, from ExternalTransfer to IsReportable. The header comment and the comments on the GUID and boolean defaults need a sentence each, so that they describe the class as it then stands.

@@ -2,10 +2,13 @@
  * Declares the 6.X transfer activity schema: the ActivityTransfer element, its namespaces
  * (including sys for mscorlib types) and its properties with their default strings. The
  * constructor only calls Add for this type. No removal, mapping or matching logic is defined here.
+ * FindUnreadableValues checks the boolean, GUID and number attributes of a transfer element.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
@@ -42,12 +45,13 @@
 
         /// <summary>
         /// Destination defaults to an empty string, while DestinationRefId and TransferPromptRefID
-        /// default to Guid.Empty written as text.
+        /// default to Guid.Empty written as text. FindUnreadableValues reports either reference
+        /// when its text is not a GUID.
         /// </summary>
         public static XmlProperty Destination = XmlProperty.Generate("Destination", String.Empty);
         /// <summary>
         /// false.ToString() yields "False", so the boolean defaults here and on CampOnBusy and
-        /// IsReportable are capitalized .NET boolean text.
+        /// IsReportable are capitalized .NET boolean text. FindUnreadableValues accepts any casing.
         /// </summary>
         public static XmlProperty ExternalTransfer = XmlProperty.Generate("ExternalTransfer", false.ToString());
         public static XmlProperty DestinationType = XmlProperty.Generate("DestinationType", "Queue");
@@ -61,5 +65,50 @@
         /// </summary>
         public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "10");
         public static XmlProperty IsReportable = XmlProperty.Generate("IsReportable", false.ToString());
+
+        /// <summary>
+        /// Returns the names, in declaration order, of the boolean, GUID and number attributes of a
+        /// 6.X transfer element whose text cannot be read as that kind. Absent attributes are skipped.
+        /// </summary>
+        public static IList<string> FindUnreadableValues(XmlElement transfer)
+        {
+            List<string> unreadable = new List<string>();
+
+            CheckValue(transfer, "ExternalTransfer", IsBoolean, unreadable);
+            CheckValue(transfer, "DestinationRefId", IsGuid, unreadable);
+            CheckValue(transfer, "TransferPromptRefID", IsGuid, unreadable);
+            CheckValue(transfer, "CampOnBusy", IsBoolean, unreadable);
+            CheckValue(transfer, "Timeout", IsWholeNumber, unreadable);
+            CheckValue(transfer, "IsReportable", IsBoolean, unreadable);
+
+            return unreadable;
+        }
+
+        private static void CheckValue(XmlElement transfer, string name, Predicate<string> isReadable, List<string> unreadable)
+        {
+            XmlAttribute attribute = transfer.GetAttributeNode(name);
+            if (attribute != null && !isReadable(attribute.Value))
+            {
+                unreadable.Add(name);
+            }
+        }
+
+        private static bool IsBoolean(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value);
+        }
+
+        private static bool IsGuid(string text)
+        {
+            Guid value;
+            return Guid.TryParse(text, out value);
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
